The statistics panel works out its "won/total" text and percentage separately for story mode, live events and PVP, and the copies have drifted. Live events and PVP fall back to 0 when there is nothing to count, but story mode has no such protection and can print a meaningless number. The PVP rank callback also calculates a win percentage that nothing displays.

All three sections should follow one rule for these figures, with rounding unchanged, so a future adjustment happens once. The only visible difference should be story mode showing 0 percent when there are no combats.

Three sections of this panel do the same job at the end. Story mode, live events and PVP each take an earned count and a total, turn them into a percentage with Mathf.CeilToInt, and write two Text fields: the counts joined by a slash, and the percentage. The arithmetic is spelled out each time, down to the same pair of multiplications by 1.0f. Anyone who wants to alter the rounding has to find every copy and keep them aligned.

They are already not aligned. The live event and PVP sections reset a negative percentage to 0 before displaying it, while the story section writes whatever comes out. That reset looks like a guard against negative progress, but its practical role is different. When both counts are zero, the float division gives NaN, and C# leaves the conversion of NaN to int unspecified. A common result is int.MinValue, which the reset then happens to turn into 0.

With concrete values: a player with no PVP battles has 0 won and 0 played, and the panel shows "0/0" and 0, because the reset catches the odd number. Story mode with 0 wins and 0 combats goes through the same division without the reset, so it can show "0/0" next to -2147483648. An empty combat list is probably rare in practice, but the section should not depend on that.

The rank callback holds a further copy. It adds user.lossBattle and user.winBattles, computes a percentage with its own zero check and its own negative reset, and then never uses the result. The callback only shows the rank container for a positive pvpRank and writes the rank text. I want that calculation gone rather than redirected to shared code, since sharing a value nobody reads would only preserve the confusion. The null check, the pvpRank condition and the rank text stay exactly as they are.

For the remaining three I want one method, showProgress, that receives the two Text targets and the two counts. A method that only returns the percentage would also remove the formula, but each section would still build the slash text and assign both fields itself. Since the two fields always come from the same pair of numbers, writing them together keeps them consistent. It is private, like the section methods around it, so nothing outside the class is affected.

Inside showProgress, a total of zero gives 0 directly instead of relying on what a NaN conversion produces. For other totals the order of operations stays as it is, dividing as floats, then multiplying by 100, then rounding up. That matters because rearranging float arithmetic before a ceiling can push a value over a whole number. The second multiplication by 1.0f has no effect, so it can go. One win out of three still gives 34, and five out of eight gives 62.5 and still shows 63. I keep the lower bound of 0 as well, since two sections have it today and I have no reason to assume the stored counters can never be negative.

The live event and PVP sections also share the way they select events: fetch all of them, keep one arenaType, and make a list. Only the type string differs, "o1040" for one and "o1038" for the other. A small getLiveEventsOfType method takes that string, and each section keeps its own value at the call, so the filter is written once and the difference stays easy to spot.

PVP can then shrink further. Its null test is unnecessary because ToList never returns null, and its count test is unnecessary because Sum over an empty list is 0. One condition does carry meaning: wins are summed only when the played total is above zero. If an event held wins with no recorded plays, the present lines show "0/0", and dropping the condition would show the wins over zero. I keep it as a conditional expression. In the live event section I leave the star and level counting alone and replace only the selection and the final output, because those are the duplicated parts.

The comment about rounding up belongs with the formula, so it moves into showProgress with its one-in-three example. Next to the zero check I add a short note on why it comes first, because the old reset never explained that it was also covering division by zero.

A test should pin the displayed strings for each section: 1 of 3 gives "1/3" and 34, 5 of 8 gives "5/8" and 63, and a full count gives 100. It should also cover zero totals in all three sections, where story mode is the one whose output may change, and a PVP event with wins but no plays, which must still read "0/0" and 0. For the callback, a positive rank should still reveal the container, and a rank of zero should leave it untouched.

@@ -89,20 +89,16 @@
     {
         int totalBattlesCount = GameDb.DB.combats.Count;
         int wonBattles = SessionDb.DB.GetEpisodeWonBattlesCount() + SessionDb.DB.GetEpisodeHardBattlesCount();
-        // CeilToInt rounds up, so 1 win out of 3 combats shows 34, not 33.
-        int percentage = Mathf.CeilToInt((wonBattles * 1.0f / totalBattlesCount * 1.0f) * 100);
-
-        storymodeTotalBattles.text = wonBattles + ("/" + totalBattlesCount);
-        storyModePercentage.text = percentage.ToString();
+
+        showProgress(storymodeTotalBattles, storyModePercentage, wonBattles, totalBattlesCount);
     }
 
     void setLiveEventData()
     {
-        List<LiveEventsInfo> lstLiveEvents = SessionDb.DB.GetAllLiveEvents().Where(entity => entity.arenaType == "o1040").ToList();
+        List<LiveEventsInfo> lstLiveEvents = getLiveEventsOfType("o1040");
 
         int totalLevelCount = 0;
         int totalStarCount = 0;
-        int percentage = 0;
 
         if (lstLiveEvents != null && lstLiveEvents.Count > 0)
         {
@@ -120,37 +116,20 @@
             }
         }
 
-        percentage = Mathf.CeilToInt((totalStarCount * 1.0f / totalLevelCount * 1.0f) * 100);
-        if (percentage < 0) { percentage = 0; }
-
-        liveEventTotalBattles.text = totalStarCount + ("/" + totalLevelCount);
-        liveEventPercentage.text = percentage.ToString();
+        showProgress(liveEventTotalBattles, liveEventPercentage, totalStarCount, totalLevelCount);
     }
 
     void setPVPData()
     {
         // Same aggregation as live events but over a different arena type, summing each event's
         // played and won counters.
-        List<LiveEventsInfo> lstLiveEvents = SessionDb.DB.GetAllLiveEvents().Where(entity => entity.arenaType == "o1038").ToList();
-
-        int totalPlayedCount = 0;
-        int totalWonCount = 0;
-        int percentage = 0;
-
-        if (lstLiveEvents != null && lstLiveEvents.Count > 0)
-        {
-            totalPlayedCount = lstLiveEvents.Select(entity => entity.totalPlayedCount).Sum();
-            if (totalPlayedCount > 0)
-            {
-                totalWonCount = lstLiveEvents.Select(entity => entity.totalWonCount).Sum();
-            }
-        }
-
-        percentage = Mathf.CeilToInt((totalWonCount * 1.0f / totalPlayedCount * 1.0f) * 100);
-        if (percentage < 0) { percentage = 0; }
-
-        pvpmodeTotalBattles.text = totalWonCount + ("/" + totalPlayedCount);
-        pvpModePercentage.text = percentage.ToString();
+        List<LiveEventsInfo> lstLiveEvents = getLiveEventsOfType("o1038");
+
+        int totalPlayedCount = lstLiveEvents.Sum(entity => entity.totalPlayedCount);
+        // Wins are summed only when something has been played.
+        int totalWonCount = totalPlayedCount > 0 ? lstLiveEvents.Sum(entity => entity.totalWonCount) : 0;
+
+        showProgress(pvpmodeTotalBattles, pvpModePercentage, totalWonCount, totalPlayedCount);
     }
 
     void setPVPBattlesData()
@@ -181,9 +160,6 @@
         {
             if (user != null)
             {
-                int total = user.lossBattle + user.winBattles;
-                int percentage = total == 0 ? 0 : Mathf.CeilToInt((user.winBattles * 1.0f / total * 1.0f) * 100);
-                if (percentage < 0) { percentage = 0; }
                 if (user.pvpRank > 0)
                 {
                     playerRank.transform.parent.gameObject.SetActive(true);
@@ -194,6 +170,26 @@
         }));
     }
 
+    List<LiveEventsInfo> getLiveEventsOfType(string arenaType)
+    {
+        return SessionDb.DB.GetAllLiveEvents().Where(entity => entity.arenaType == arenaType).ToList();
+    }
+
+    // Writes "won/total" and the matching percentage into the two texts of one section.
+    void showProgress(Text totalText, Text percentageText, int wonCount, int totalCount)
+    {
+        int percentage = 0;
+        // A zero total stays at 0 percent; dividing by it would give NaN.
+        if (totalCount != 0)
+        {
+            // CeilToInt rounds up, so 1 win out of 3 combats shows 34, not 33.
+            percentage = Mathf.Max(0, Mathf.CeilToInt((wonCount * 1.0f / totalCount) * 100));
+        }
+
+        totalText.text = wonCount + "/" + totalCount;
+        percentageText.text = percentage.ToString();
+    }
+
     public void closeButtonClick()
     {
         GetComponent<Animator>().SetTrigger("SlideBack");
